Two multicast entries with the same address and VLAN but different user IDs count as different, although the user ID is only an optional label. Callers need a way to ask whether two entries mean the same group regardless of that ID. Equality itself must not change.

The only comparison here is Equals, and it requires UserID, Da and Vid all to match. That is right for asking whether two records are identical, but UserID is documented as an optional ID that may be assigned to the group, so it labels the group and does not define it. A caller who wants to know whether two entries address the same group has to compare Da and Vid by hand. The multicast group list unpacks these entries into a bounded list, so spotting the same group under two IDs is a likely need there.

I don't want to drop UserID from Equals. Its comment states outright that all three fields count, and list lookups probably go through it, so loosening it would silently change which entry is found. A separate method, IsSameGroup, keeps both questions available. Equals can then be the UserID check followed by IsSameGroup, so the Da and Vid comparison lives in one place and the two answers cannot drift apart. I make it a method taking another entry, in the same shape as Equals, and mention it in the UserID summary, because that is where a reader learns the ID is optional.

Take one entry with UserID 1, Da 01-00-5E-00-00-01 and Vid 100, and another with UserID 2 and the same Da and Vid. Equals gives false today and still does, since the UserID comparison fails first; IsSameGroup gives true. If the second entry has Vid 200 instead, both give false.

A null argument should give false from IsSameGroup, as it does from Equals, so the method needs its own null check because it can be called directly. The Da comparison still relies on the address type's own Equals, as now. Tests should pin down the differing-UserID pair under both methods, a differing Da, a differing Vid, null, and a fully matching pair for which both return true.

@@ -46,7 +46,8 @@
 
 		#region properties
 		/// <summary>
-		/// Optional ID that may be assigned to this multicast group.
+		/// Optional ID that may be assigned to this multicast group. It does not identify the
+		/// group: Equals compares it, IsSameGroup ignores it.
 		/// </summary>
 		public ushort UserID
 		{
@@ -105,8 +106,19 @@
 		{
 			if (other == null) return false;
 			// Two entries are equal only when all three fields match, including UserID.
-			return (UserID.Equals(other.UserID) && 
-				Da.Equals(other.Da) && 
+			return (UserID.Equals(other.UserID) && IsSameGroup(other));
+		}
+
+		/// <summary>
+		/// Checks whether another entry refers to the same multicast group, that is, whether
+		/// Da and Vid match. UserID is ignored.
+		/// </summary>
+		/// <param name="other">The entry to compare with; null never matches.</param>
+		/// <returns>True if both entries have the same Da and Vid.</returns>
+		public bool IsSameGroup(TelbezoMulticastDaVid other)
+		{
+			if (other == null) return false;
+			return (Da.Equals(other.Da) &&
 				Vid.Equals(other.Vid));
 		}
 		#endregion
